Rolling back an imported open-market sale removes its order link even when some detail lines could not be deleted and the sale itself stays. The order then looks untransferred while its sale still exists. The link should go only when the sale goes.

SaleDelRollBack counts the remaining sale_d rows for the midx and calls DeleteEmptyMaster only when the count is 0. That condition covers the master alone. The DELETE against strTable that follows runs whatever the count was, so a sale that survives the rollback loses the row tying it to its market order. The existing comment after the loop even states this. The loop also ignores whatever DeleteRow reports, so a detail that refuses to go leads straight to this state. The link row is probably what marks an order as already transferred, in which case the next transfer could book the same order twice.

I want the recount to decide for both rows. When it is not 0, the method returns before touching the master or the link; when it is 0, it removes both as it does today. Collecting the outcome of each DeleteRow call would be another way, but the count answers the question that matters, whether the sale still has lines, and it is already being read. The branch for a sale that had no details at first makes the same recount and has the same flaw if lines turn up in between, so it gets the same rule.

Take midx 120 with seq 1, 2 and 3, where seq 2 cannot be deleted. The recount gives 1. Today the master stays and the link for 120 is deleted; with the new condition both stay. If all three lines go, the count is 0 and the master and link are both removed, before and after.

The caller passes the order row and the sale key and gets nothing back, so the call is unaffected. A partly undone sale now keeps its link, and someone can find it and finish the removal. I still have to check what GetRowCount returns when its query fails: any nonzero value now preserves the link, which is the safer side. A test should pin down a leftover detail, a full rollback, and a master that is empty from the start.

@@ -2,7 +2,7 @@
  * Turns open-market orders into sale-detail rows and receipt records, and undoes them.
  * ExportToSaleDetail_Etc builds one extra sale-detail line, adds shipping data by site when the
  * delivery add-on is on, then validates and inserts it. SaleDelRollBack deletes a sale master's
- * details, removes the master once it has no details left, and deletes the site's order-link row
+ * details and, once it has no details left, removes the master and the site's order-link row
  * for the current i_OmKey. SaveRecv fills a receive row from the template that LoadDataReceipt
  * puts in m_dtTableRecTemp, so LoadDataReceipt must run first. SaveRecv first calls
  * SetReceiptCode, which finds or creates the office's open-market payment codes and caches their
@@ -222,8 +222,8 @@
         /// <summary>
         /// Rolls back one imported sale identified by master index _iNidx. A null query result
         /// aborts with nothing deleted. No detail rows means only the empty master and the
-        /// order-link row are removed. Otherwise every detail is deleted first, then the master if
-        /// nothing remains, then the link row.
+        /// order-link row are removed. Otherwise every detail is deleted first, then the master and
+        /// the link row. If detail rows are still present, the master and the link row both stay.
         /// </summary>
         private void SaleDelRollBack(DataRow _nRow, int _iNidx)
         {
@@ -265,12 +265,13 @@
 
             if (bDelMaster)
             {
-                // The detail count is read again from sale_d, and the master is deleted only if it
-                // still has no detail rows.
-                if (GVar.Db.GetRowCount("sale_d", "midx = " + _iNidx, true) == 0)
-                {
-                    dbMst.DeleteEmptyMaster(_iNidx);
-                }
+                // The detail count is read again from sale_d. If the sale has detail rows after all,
+                // it stays, and so does its link row.
+                if (GVar.Db.GetRowCount("sale_d", "midx = " + _iNidx, true) != 0)
+                {
+                    return;
+                }
+                dbMst.DeleteEmptyMaster(_iNidx);
 
                 // Only the link row for this midx and the current i_OmKey is deleted; rows with
                 // other om_key values for the same midx stay.
@@ -287,12 +288,13 @@
             {
                 dbDet.DeleteRow("" + _iNidx, "" + dtNew.Rows[i]["seq"], true);
             }
-            // If any detail is still present after the loop, the master is kept, but the link row
-            // below is deleted anyway.
-            if (GVar.Db.GetRowCount("sale_d", "midx = " + _iNidx, true) == 0)
-            {
-                dbMst.DeleteEmptyMaster(_iNidx);
-            }
+            // If any detail is still present after the loop, the sale still exists, so the master
+            // and its link row are both kept.
+            if (GVar.Db.GetRowCount("sale_d", "midx = " + _iNidx, true) != 0)
+            {
+                return;
+            }
+            dbMst.DeleteEmptyMaster(_iNidx);
 
             strQuery = "DELETE FROM " + strTable;
             strQuery = strQuery + " WHERE";
